Ending instances and moving instances to a new process version pick their targets differently. Ending by process code touches only Running instances. Migrating by process code rewrites every row with that code, including finished instances that should keep the version they ran with. List handling also differs between the two. Ending passes raw entries through, such as " 5" or "x". Migrating builds an incomplete statement ("F_ID=") when no entry is numeric, which then fails. Both operations should choose instances by one rule, treat unusable entries the same way, do nothing when nothing qualifies, and report the resolved IDs back in sInstances.

There are two operations here that act on a set of process instances, and each decides on its own which instances those are. EndInstanceByProcess uses the explicit sInstances list when it is given. Otherwise it queries ProcessInstanceQuery for the processCode, restricted to TaskStatus.Running, with the comma-separated sProcessVers OR-ed into a group filter. It rebuilds Args.sInstances from the result and calls RealAbortEx for each non-empty entry. SetInstanceNewVersionByProcess builds an UPDATE against T_WF_TASK. With sInstances it filters on F_ID through ToNumberList. With processCode it filters on F_PROCESS_CODE, plus F_PROCESS_VERSION when sProcessVers is given, and applies no status restriction at all.

That difference is the real gap. Migrating by process code rewrites the code and version of every instance row carrying that code, including completed and aborted ones. A finished instance should keep pointing at the version it actually ran. The end operation already acknowledges this by selecting only Running instances. The migration should target exactly what the end operation would target.

A second problem follows from how ToNumberList is used in the update. ToNumberList drops every part that does not parse as long, so for an input like "x" it returns "". The caller then checks instances.IndexOf(",") == -1, which is true for the empty string, and appends "F_ID=" with nothing after it. The statement ends in "WHERE F_ID=" and can only fail when ExecuteNonQuery runs it. The same thing happens with sProcessVers "x", which produces " AND F_PROCESS_VERSION=". The end operation has the opposite weakness. It validates nothing beyond skipping empty entries. An explicit " 5" goes to RealAbortEx with its leading space, and a version entry "x" goes straight into Filter.Equal on P_ProcessVersion.

I want one private resolver that both methods call, returning the resolved IDs comma-separated, or "" when nothing qualifies. It takes sInstances, processCode and sProcessVers. An explicit sInstances wins and is normalised through ToNumberList, which already trims parts, drops non-numbers and prints canonical longs. Otherwise, when processCode is set, it runs the existing Running-only query. The versions are first passed through ToNumberList, and if none of them survives it returns "" at once, because no instance can match an empty version set. The ID-joining loop with its leading-comma-then-Substring(1) step moves into the resolver and works on a local string instead of on Args.

To keep the reshaping small, I turn the existing query block in EndInstanceByProcess into the body of the resolver. EndInstanceByProcess itself shrinks to getting the workflow service, assigning the resolver's result to Args.sInstances, and aborting each entry. The old per-entry IsNullOrEmpty check goes away because ToNumberList never yields empty parts: "5,,9" already comes back as "5,9". The query code keeps its shape, with the same filters, the same Criteria and the same GetEntityList call with its as-cast. Only the Args references become parameters.

In SetInstanceNewVersionByProcess the update prefix stays exactly as it is built today, and stays first, so nothing about how the SET part is formed or when it is formed changes. After it, Args.sInstances is assigned from the resolver. The existing sInstances branch then uses that value with its "=" versus IN choice unchanged, and the else branch still returns without running anything. The whole processCode branch with its F_PROCESS_CODE and F_PROCESS_VERSION clauses disappears, because the resolver has already turned the code and versions into instance IDs. The summary comment above the method has to change, since it no longer describes the selection rule accurately.

One alternative the code suggests is to keep the SQL-based processCode branch and add a status column condition to it. That would duplicate the running-instance rule in a second form, in raw SQL against column names I would have to assume. The query entity already encodes it. Another alternative is to patch only the empty-list case with an extra check. That leaves the two operations disagreeing about which instances a process code means, and that disagreement is the thing worth removing.

The update by ID relies on instance IDs being the F_ID of T_WF_TASK rows. The explicit-list branch already assumes this, so it is probably sound. It does mean that a processCode migration now touches only the instance rows themselves, not any other T_WF_TASK rows that happen to carry the same code. That needs checking against how task rows are used, but it matches what the explicit-list path has always done.

Take a first example. EndInstanceByProcess is called with sInstances " 5, x,007". Today the split gives " 5", " x" and "007", and all three go to RealAbortEx as they are, while Args.sInstances stays untouched. With the resolver, ToNumberList gives "5,7". Instances 5 and 7 are aborted and the caller sees "5,7" in Args.sInstances.

A second example is SetInstanceNewVersionByProcess with processCode "P1", no versions, and Running instances 5 and 9 under P1 plus a completed instance 4. Today the WHERE clause is F_PROCESS_CODE='P1', which rewrites 4 as well. With the resolver, Args.sInstances becomes "5,9" and the clause is "F_ID IN (5,9)". With sInstances "x", today the statement ends in "F_ID=" and fails at execution. With the resolver, Args.sInstances becomes "" and the method returns before opening the database.

Several behaviours a caller can notice follow from this, and the task names them. Both methods now write the resolved list back into Args.sInstances, including when an explicit list was passed. An explicit list is normalised, so "007" becomes "7" and non-numeric entries vanish. Invalid version entries are dropped rather than passed to the filter. An all-invalid version list selects nothing rather than producing a broken or odd query. When neither sInstances nor processCode is set, the resolver returns "" without touching the query service. The end operation still obtains the workflow service first, as it does now.

Some edge cases remain. The as-cast on GetEntityList can yield null for an unexpected list type. I leave it as it is, because that is not what this change is about and it behaves as before. Duplicates in an explicit list still pass through, as they did. A processCode with Running instances but an sProcessVers matching none gives "", so nothing is aborted or updated.

Tests should pin down a few things. The same Args produce the same sInstances in both methods. A processCode migration leaves non-Running instances alone. Inputs "x" for sInstances and "x" for sProcessVers issue no update and leave sInstances as "". A single resolved ID uses "F_ID=" and several use IN. " 5, x,007" aborts exactly 5 and 7.

@@ -171,22 +171,55 @@
             // sInstances is empty.
             IWorkflowService service = WorkflowServiceFactory.GetWorkflowService(false);
 
-            if (string.IsNullOrEmpty(Args.sInstances) && !string.IsNullOrEmpty(Args.processCode))
+            // Args.sInstances is rebuilt in place, so the caller sees the resolved IDs.
+            Args.sInstances = ResolveInstanceIds(Args.sInstances, Args.processCode, Args.sProcessVers);
+            if (!string.IsNullOrEmpty(Args.sInstances))
+            {
+                string[] instanceIds = Args.sInstances.Split(new char[] { ',' });
+                for (int i = 0; i < instanceIds.Length; i++)
+                {
+                    service.GetProcessService().RealAbortEx(instanceIds[i]);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Resolves the instances an operation applies to and returns their IDs comma-separated,
+        /// or "" when none qualify. An explicit sInstances list takes precedence and keeps only
+        /// entries that parse as long. processCode is used only when sInstances is empty and
+        /// selects Running instances, narrowed to the sProcessVers versions when those are given.
+        /// </summary>
+        private static string ResolveInstanceIds(string sInstances, string processCode, string sProcessVers)
+        {
+            if (!string.IsNullOrEmpty(sInstances))
+            {
+                // For example, " 5, x,007" gives "5,7".
+                return ToNumberList(sInstances);
+            }
+
+            string resolved = "";
+            if (!string.IsNullOrEmpty(processCode))
             {
                 IQueryEntityService queryService = (IQueryEntityService)ServiceFactory.GetService(typeof(ProcessInstanceQuery));
-                Filter filter = Filter.Equal(ProcessInstanceQuery.P_ProcessCode, Args.processCode);
+                Filter filter = Filter.Equal(ProcessInstanceQuery.P_ProcessCode, processCode);
                 // Selecting by process code only picks up Running instances.
                 filter = filter & Filter.Equal("Status",TaskStatus.Running);
                 GroupFilter procVerFilter = null;
 
-                if (!string.IsNullOrEmpty(Args.sProcessVers))
-                {
+                if (!string.IsNullOrEmpty(sProcessVers))
+                {
+                    // Only versions that parse as long take part; when none does, nothing can match.
+                    string processVers = ToNumberList(sProcessVers);
+                    if (processVers == "")
+                    {
+                        return resolved;
+                    }
                     if (procVerFilter == null)
                     {
                         procVerFilter = GroupFilter.Group(GroupFilterType.Or);
                     }
                     // Versions are OR-ed, so "1,3" matches version 1 or version 3.
-                    string[] verList = Args.sProcessVers.Split(new char[] { ',' });
+                    string[] verList = processVers.Split(new char[] { ',' });
                     for (int i = 0; i < verList.Length; i++)
                     {
                         procVerFilter.AddFilter(Filter.Equal(ProcessInstanceQuery.P_ProcessVersion, verList[i]));
@@ -202,38 +235,25 @@
                 criteria.SetFilter(filter);
                 var lst = queryService.GetEntityList(criteria) as List<ProcessInstanceQuery>;
 
-                // Args.sInstances is rebuilt in place, so the caller sees the resolved IDs. For
-                // example, IDs 5 and 9 give ",5,9", and stripping the first character gives "5,9".
-                Args.sInstances = "";
+                // For example, IDs 5 and 9 give ",5,9", and stripping the first character gives "5,9".
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    Args.sInstances = Args.sInstances + "," + lst[i].ID;
-                }
-                if (Args.sInstances != "")
-                {
-                    Args.sInstances = Args.sInstances.Substring(1);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(Args.sInstances))
-            {
-                string[] instanceIds = Args.sInstances.Split(new char[] { ',' });
-                for (int i = 0; i < instanceIds.Length; i++)
-                {
-                    // Empty entries are skipped, so "5,,9" aborts 5 and 9.
-                    if (!string.IsNullOrEmpty(instanceIds[i]))
-                    {
-                        service.GetProcessService().RealAbortEx(instanceIds[i]);
-                    }
-                }
- 
-            }
-			
+                    resolved = resolved + "," + lst[i].ID;
+                }
+                if (resolved != "")
+                {
+                    resolved = resolved.Substring(1);
+                }
+            }
+
+            return resolved;
 		}
 
         /// <summary>
-        /// sInstances takes precedence over processCode. With neither set the method returns
-        /// without touching the database.
+        /// Targets the same instances EndInstanceByProcess would abort: sInstances takes
+        /// precedence, otherwise the Running instances of processCode (narrowed by sProcessVers)
+        /// are used. The resolved IDs are written back to sInstances. With nothing to update the
+        /// method returns without running the update.
         /// </summary>
         [Generated()]
 		protected override void SetInstanceNewVersionByProcess(RuntimeObject.SetInstanceNewVersionByProcessArgs Args)
@@ -241,11 +261,12 @@
             // Single quotes in string values are doubled before being placed in SQL literals.
             string updateSql = @"UPDATE T_WF_TASK SET F_PROCESS_CODE='" + Args.newProcessCode.Replace("'", "''") +
                 "',F_PROCESS_VERSION='" + Args.newProcessVersion + "' WHERE ";
+            // The targets are resolved exactly as for EndInstanceByProcess and written back to
+            // Args.sInstances. One ID is compared with "=", several with IN.
+            Args.sInstances = ResolveInstanceIds(Args.sInstances, Args.processCode, Args.sProcessVers);
             if (!string.IsNullOrEmpty(Args.sInstances))
             {
-                // Only entries that parse as long survive. One value is compared with "=", several
-                // with IN.
-                string instances = ToNumberList(Args.sInstances);
+                string instances = Args.sInstances;
                 if (instances.IndexOf(",") == -1)
                 {
                     updateSql = updateSql + "F_ID=" + instances;
@@ -253,24 +274,6 @@
                 else
                 {
                     updateSql = updateSql + "F_ID IN (" + instances + ")";
-                }
-            }
-            else if (!string.IsNullOrEmpty(Args.processCode))
-            {
-                // Versions narrow the process code match only when sProcessVers is given;
-                // otherwise every version of that code is updated.
-                updateSql = updateSql + "F_PROCESS_CODE='" + Args.processCode.Replace("'", "''") + "'";
-                if (!string.IsNullOrEmpty(Args.sProcessVers))
-                {
-                    string processVers = ToNumberList(Args.sProcessVers);
-                    if (processVers.IndexOf(",") == -1)
-                    {
-                        updateSql = updateSql + " AND F_PROCESS_VERSION=" + processVers;
-                    }
-                    else
-                    {
-                        updateSql = updateSql + " AND F_PROCESS_VERSION IN (" + processVers + ")";
-                    }
                 }
             }
             else
